The test browser can only submit a page's form by clicking a submit button. Many controls on the site's ASP.NET pages post back through the page's __doPostBack script instead: link buttons, grid commands such as delete or edit of a row, and lists that post back when their choice changes. A test cannot drive any of these today. When a test names one as if it were a button, the server gets no event and simply redraws the page. Tests need a way to trigger such postbacks, naming the control by the end of its name as they already do for fields, so these pages can be covered.

Today `Post` builds the form from `Fields()`, overrides the fields the test names, and then looks for the clicked button. It finds the button with a regex that only matches an `<input ... name="...button" ... value="...">` tag. Whatever it finds is sent under its full name, and the result goes to `Location`. That is how a real browser submits a WebForms page when a submit button is pressed, so it works for `LoginButton`, `SubmitButton` and the like.

WebForms has a second way to submit, and the site almost certainly uses it. A LinkButton renders as an anchor whose href is `javascript:__doPostBack('ctl00$Main$DeleteLinkButton','')`, with the quotes written as `&#39;` entities. A GridView command field calls `__doPostBack('ctl00$Main$UsersGrid','Delete$3')`. A DropDownList with AutoPostBack carries an onchange of `javascript:setTimeout('__doPostBack(\'ctl00$Main$DivisionList\',\'\')', 0)`. In each case the browser copies the two arguments into the hidden `__EVENTTARGET` and `__EVENTARGUMENT` inputs and submits the form with no submit button at all. The server then raises the event on the control named by the target.

The browser has no path to any of that. `Fields()` does pick up the two hidden inputs, because they are ordinary inputs, but always with the empty values the page rendered. If a test calls `Post("DeleteLinkButton")`, the button regex fails because there is no input by that name. The fallback then sends `DeleteLinkButton=""` alongside `__EVENTTARGET=""` and `__EVENTARGUMENT=""`. The server sees a postback with no event and no clicked button, so it redraws the page. The test gets a 200 and perhaps a misleading pass. A test could set `__EVENTTARGET` by hand through `Post`, but it would have to know the full unique id, such as `ctl00$Main$DeleteLinkButton`. Avoiding that is exactly why `FieldName` resolves short names.

What I want is a second submit method beside `Post`, called `PostBack(target, argument, fieldsAndValues)`. It starts from the same page fields and applies the same short-name overrides. It then resolves the target against the page's own `__doPostBack` calls, sets the two hidden fields and posts to `Location` without any button. The argument may be null. A null argument means "whatever the page passes for this target first", which is right for link buttons and AutoPostBack lists. An explicit argument lets a grid test pick `Delete$3` over `Delete$4`.

To find the calls I decode the whole body with `WebUtility.HtmlDecode`, since the quotes inside attributes come out as entities. I then match `__doPostBack\(\\?'([^'\\]*)\\?'\s*,\s*\\?'([^'\\]*)\\?'\)`. The optional backslash before each quote covers the escaped form that AutoPostBack wraps in setTimeout. The page's own `function __doPostBack(eventTarget, eventArgument)` definition has no quotes, so it does not match. The calls come back as target and argument pairs in page order, so "first" has a definite meaning.

To resolve the target name I reuse `FieldName` instead of writing a second matcher. It already takes a name exactly or as the part after the last `$`, and the unique ids in `__doPostBack` use `$` just like the name attributes. The candidates are the call targets first, then the page's name attributes. The second set lets a control whose script this pattern misses still be reached by its name. A target found nowhere is sent as given, which matches how `Post` treats an unknown button. The comment on `FieldName` only talks about fields today, so I update it to say targets go through it too.

`Post` and `PostBack` now share two steps: applying the test's fields to the form, and posting the form back to `Location`. I move both into private helpers, `Fill` and `Submit`, instead of copying the loop and the `PostAsync` line. The regex over name attributes becomes `Names()`, which both `Fill` and the target lookup use. `Fill` now runs that regex once into an array rather than once per field. Html does not change inside the loop, so every name resolves exactly as before. The comments that explained the loop and the post-back address move with the code, so nothing `Post` does changes. It still fills fields, still adds the clicked button or the empty fallback, and still posts to the last page.

I considered making `Post` itself recognise a button name that has no input but appears as a `__doPostBack` target. That would silently change what every existing call sends when a button is missing. It would also leave no room for an argument, which grid commands need. A separate method keeps the two submission kinds apart, the same way a browser distinguishes clicking a submit from running the postback script.

Setting `__EVENTTARGET` and `__EVENTARGUMENT` directly in the dictionary is safe even though `Fields()` already put them there from the hidden inputs: the indexer overwrites. If a page somehow lacks the hidden inputs, the two keys are simply added, which is what the browser script would leave in the form anyway. Event validation on the server should accept the request, because the target and argument are exactly the ones the page registered for its own controls.

Order matters for AutoPostBack lists. A test changing a division list wants to send the new value and name the list as the target, for example `PostBack("DivisionList", null, "DivisionList", "10")`. `Fill` runs before the target is set, so the new selection is in the form when the event fires. The target lookup uses the same `Html` the fields came from, so both resolve against one page.

Example one: a page holds `<a href="javascript:__doPostBack(&#39;ctl00$Main$DeleteLinkButton&#39;,&#39;&#39;)">` plus the usual hidden inputs. Today `Post("DeleteLinkButton")` sends `__EVENTTARGET=""`, `__EVENTARGUMENT=""` and `DeleteLinkButton=""`, and nothing is deleted. With the change, `PostBack("DeleteLinkButton", null)` finds the decoded call and resolves the name to `ctl00$Main$DeleteLinkButton` through the `$` suffix rule. It takes the first argument, which is the empty string, and sends `__EVENTTARGET=ctl00$Main$DeleteLinkButton` and `__EVENTARGUMENT=""` with no button field.

Example two: a grid renders `__doPostBack('ctl00$Main$UsersGrid','Delete$3')` and `...'Delete$4')`. `PostBack("UsersGrid", "Delete$4")` sends target `ctl00$Main$UsersGrid` and argument `Delete$4`. With a null argument it would send `Delete$3`, the first one on the page.

Edge cases: an argument containing a quote or backslash will not match the pattern, but WebForms does not produce those for commands or row indexes. A target missing from the page is posted as given, so a test that names the wrong control gets the redrawn page, as with an unknown button today. Tests built on this should pin down that a link-button postback actually changes server state, and that a grid command acts on the row its argument names. They should also check that an AutoPostBack list posts its new value and gets the dependent page section back. Beyond these helpers and the comment on `FieldName`, the only other changes are the file's opening comment and the `Browser` summary, which now mention the second way of submitting.

@@ -3,8 +3,10 @@
  * HTTP client that acts like a browser on its ASP.NET pages. SiteFixture runs start.sh before the
  * first test of the collection. Browser keeps one HttpClient and cookie container, stores each
  * response and its body, and builds each Post from the inputs, text areas and selects of the last
- * body, then posts to that page's address. A test must therefore Get a page before posting its
- * form.
+ * body, then posts to that page's address. PostBack posts the same form the way ASP.NET link
+ * buttons, grid commands and auto-postback lists do through __doPostBack: it sets the event
+ * target and argument from the page's own calls and sends no button. A test must therefore Get a
+ * page before posting its form either way.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
 
 	/// <summary>
 	/// A browser of the site: it keeps its cookies, follows redirects and posts forms back
-	/// with the fields of the page it last got.
+	/// with the fields of the page it last got, either by a submit button or by a __doPostBack
+	/// control.
 	/// </summary>
 	public class Browser
 	{
@@ -98,10 +101,7 @@
 		public string Post(string button, params string[] fieldsAndValues)
 		{
 			Dictionary<string, string> form = Fields();
-			// Each given name is matched against every name attribute in the page, so a short name
-			// such as "Name3" reaches its full control name.
-			for (int i = 0; i < fieldsAndValues.Length; i += 2)
-				form[FieldName(fieldsAndValues[i], Regex.Matches(Html, "name=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value))] = fieldsAndValues[i + 1];
+			Fill(form, fieldsAndValues);
 			if (button != null)
 			{
 				// The clicked button is sent under its full name with its displayed value, as a
@@ -110,15 +110,37 @@
 				Match submit = Regex.Match(Html, "<input[^>]*name=\"([^\"]*" + button + ")\"[^>]*value=\"([^\"]*)\"");
 				form[submit.Success ? submit.Groups[1].Value : button] = submit.Success ? WebUtility.HtmlDecode(submit.Groups[2].Value) : "";
 			}
-			// Posts back to the page last fetched, which is what an ASP.NET form does.
-			return Read(_client.PostAsync(Location, new FormUrlEncodedContent(form)).Result);
+			return Submit(form);
+		}
+
+		/// <summary>
+		/// Posts the page's form back as a link button, a grid command or an auto-postback list
+		/// does, with these fields and the event target (named by the end of its name) and argument.
+		/// </summary>
+		public string PostBack(string target, string argument, params string[] fieldsAndValues)
+		{
+			Dictionary<string, string> form = Fields();
+			// The fields go in first, so a list that posts back on change sends its new value.
+			Fill(form, fieldsAndValues);
+			// The target is looked for among the page's __doPostBack calls and then its name
+			// attributes, so a short name such as "DeleteLinkButton" reaches its full control name.
+			KeyValuePair<string, string>[] calls = PostBackCalls().ToArray();
+			string name = FieldName(target, calls.Select(c => c.Key).Concat(Names()));
+			// A null argument takes the one the page first gives this target, or none if the page
+			// has no call for it; a grid test passes its own, such as "Delete$3".
+			if (argument == null)
+				argument = calls.Where(c => c.Key == name).Select(c => c.Value).FirstOrDefault() ?? "";
+			form["__EVENTTARGET"] = name;
+			form["__EVENTARGUMENT"] = argument;
+			// No submit button is sent, as a browser sends none when the script submits the form.
+			return Submit(form);
 		}
 
 		private static string FieldName(string name, IEnumerable<string> names)
 		{
 			// Matches a name exactly or as the last part after '$', so "UserNameTextBox" finds a
 			// name like "Main$UserNameTextBox"; the first match wins, and an unknown name is sent
-			// as given.
+			// as given. Postback targets are resolved the same way, since their ids use '$' too.
 			return names.FirstOrDefault(n => n == name || n.EndsWith("$" + name)) ?? name;
 		}
 
@@ -159,6 +181,40 @@
 			return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
 		}
 
+		/// <summary>The name attributes of the page, in page order.</summary>
+		private IEnumerable<string> Names()
+		{
+			return Regex.Matches(Html, "name=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value);
+		}
+
+		private void Fill(Dictionary<string, string> form, string[] fieldsAndValues)
+		{
+			// Each given name is matched against every name attribute in the page, so a short name
+			// such as "Name3" reaches its full control name.
+			string[] names = Names().ToArray();
+			for (int i = 0; i < fieldsAndValues.Length; i += 2)
+				form[FieldName(fieldsAndValues[i], names)] = fieldsAndValues[i + 1];
+		}
+
+		private string Submit(Dictionary<string, string> form)
+		{
+			// Posts back to the page last fetched, which is what an ASP.NET form does.
+			return Read(_client.PostAsync(Location, new FormUrlEncodedContent(form)).Result);
+		}
+
+		/// <summary>
+		/// The target and argument of every __doPostBack call in the page, in page order.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, string>> PostBackCalls()
+		{
+			// The page writes quotes inside attributes as entities, and an auto-postback list wraps
+			// the call in setTimeout with escaped quotes, so the body is decoded and a backslash is
+			// allowed before each quote. The script's own definition has no quotes and is skipped.
+			string page = WebUtility.HtmlDecode(Html);
+			foreach (Match call in Regex.Matches(page, "__doPostBack\\(\\\\?'([^'\\\\]*)\\\\?'\\s*,\\s*\\\\?'([^'\\\\]*)\\\\?'\\)"))
+				yield return new KeyValuePair<string, string>(call.Groups[1].Value, call.Groups[2].Value);
+		}
+
 		public string Send(HttpRequestMessage request)
 		{
 			return Read(_client.SendAsync(request).Result);
